The room-building code in GetAlteVoLandParcelsInfo states several of its rules more than once. The digit-stripping pattern appears four times, and the fallback to the raw name is repeated field by field. Three- and four-digit room numbers have separate branches for the same shortening, and the long cloud house condition is written out in full twice. A correction to one copy can easily miss another, and rooms would then be linked to the wrong house. Each rule should be stated once, and every resulting project must keep exactly the values and house links it gets today.

The code takes the names of a building, a unit, a floor and a room and turns them into the fields of one project. The names pass through Regex.Replace with the pattern "[^0-9]+", and that call is written four times. Further down, three nearly identical if statements put the raw name back into buildNo, unitNo and floorNo when the stripped value is null or blank. So the rule "use the digits, or the name if there are none" is split between two places and repeated for each field.

The most serious repetition is the match against company.houseIdsFormAlteVo. The same condition, with ten comparisons, stands once in the Count() > 0 test and again in the lookup that fills houseTmp. If someone adds a house number form to the first copy only, the test can succeed while FirstOrDefault finds nothing or finds a different house. The lines that follow copy houseId and userId from houseTmp, so such a slip would either fail or link a room wrongly. Nothing is wrong today, because the two copies agree, but only careful editing keeps them in agreement.

For the names I want two small static methods. GetDigits holds the pattern, and GetDigitsOrName returns the digits, or the name itself when there are no digits. The room name needs the first of these on its own, because strHouseNo has to remain the pure digit string: both the shortening and the match work from it. The other three names need the second method, and their later fallback then has no work left to do.

Take a building named "A". At present buildNo first becomes "" and the later if statement sets it to "A". With GetDigitsOrName it is "A" from the first assignment. For "Building 12" the present lines give "12" and skip the fallback, and the new method also returns "12". Checking only for "" is enough, because Regex.Replace never returns null and a string made only of the digits 0 to 9 has no whitespace to trim. A null name still throws inside Regex.Replace, exactly as it does now.

The fallback for houseNo must not move with the other three. ProjectName is taken from houseNo before that fallback runs, so a room called "Lobby" ends up with houseNo "Lobby" but an empty ProjectName. Using GetDigitsOrName for the room as well would look tidier, but it would quietly change that name and would also put letters into strHouseNo. I therefore leave that if statement where it is and give it a comment that explains why it stands alone.

The shortening of the room number has one branch for length 3, using Substring(1, 2), and one for length 4, using Substring(2, 2). Both take the last two characters, so a single branch with Substring(strTmp.Length - 2) covers them. For "305" the present code takes "05" and converts it to "5", while for "1203" it takes "03" and gives "3". The merged branch yields the same two results. I keep the explicit test for lengths 3 and 4, since "at least 3" would also shorten five-digit numbers, which pass through unchanged today.

For the match I prefer a local Func named isSameHouse, used by both Where calls. A separate method would need the project and all four name strings as parameters, whereas the lambda reads them directly beside the comment that describes the rule. I could also replace the count and the lookup with one FirstOrDefault and a null check. That relies on CloundProjectStruct being a reference type, which its name leaves in doubt, and it would stop at the first match instead of going through the whole list. Keeping both calls avoids those questions, and the cost of the second pass is the same as now.

The comparisons themselves stay as they are, including their order. With floor "12" and room "1203", houseNo is "3" and strHouseNo is "1203". A cloud house with floorNum "12" and houseNo "03" fails the first three house number forms, which compare against "3", "123" and "1203". It passes the fourth, because "12" + "03" equals "1203". That holds for the present condition and for isSameHouse, provided the building and unit also agree.

The lambda must see final values of buildNo, unitNo, floorNo and houseNo. It is created after the remaining houseNo fallback and it runs immediately in the Where calls, so it reads the same values as the inline conditions do now. It is also created when company is null, but the if statement still checks company before the list is touched, so it is never called in that case.

A test should pin down the values rather than the structure. Useful cases are a building with digits and one without, and rooms of two, three, four and five digits. A room without any digits should check houseNo and ProjectName separately. For the match I would cover each of the four house number forms, plus a house that differs only in its unit and must stay unlinked.

@@ -121,14 +121,14 @@
                                                 string strFloorNo = AlteVoFloorStruct.name;
                                                 string strHouseNo = AlteVoRoomsStruct.name;
 
-                                                // Keeps digits only, e.g. "Building 12" becomes
-                                                // "12". A name without digits becomes "" and is
-                                                // replaced by the raw name further down.
-                                                project.buildNo = Regex.Replace(strBuildNo, "[^0-9]+", "");
-                                                project.unitNo = Regex.Replace(strUnitNo, "[^0-9]+", "");
-                                                project.floorNo = Regex.Replace(strFloorNo, "[^0-9]+", "");
-
-                                                strHouseNo = Regex.Replace(strHouseNo, "[^0-9]+", "");
+                                                // Building, unit and floor fall back to the raw
+                                                // name when it has no digits. The room number stays
+                                                // digits only, because the matching below needs it.
+                                                project.buildNo = GetDigitsOrName(strBuildNo);
+                                                project.unitNo = GetDigitsOrName(strUnitNo);
+                                                project.floorNo = GetDigitsOrName(strFloorNo);
+
+                                                strHouseNo = GetDigits(strHouseNo);
 
                                                 string strTmp = strHouseNo;
                                                 // Three digits drop the first digit, four drop the
@@ -136,13 +136,9 @@
                                                 // zero. For example, "305" gives "05" then "5", and
                                                 // "1203" gives "03" then "3". Other lengths are kept
                                                 // unchanged.
-                                                if (strTmp.Length == 3)
+                                                if (strTmp.Length == 3 || strTmp.Length == 4)
                                                 {
-                                                    strTmp = Convert.ToInt32(strTmp.Substring(1, 2)).ToString();
-                                                }
-                                                else if (strTmp.Length == 4)
-                                                {
-                                                    strTmp = Convert.ToInt32(strTmp.Substring(2, 2)).ToString();
+                                                    strTmp = Convert.ToInt32(strTmp.Substring(strTmp.Length - 2)).ToString();
                                                 }
                                                 project.houseNo = strTmp;
                                                 // The room name is also kept unaltered beside the
@@ -158,17 +154,9 @@
 
 
 
-                                                // Fallback to the raw name when digit stripping left
-                                                // nothing, e.g. building "A" gives "" and then "A".
-                                                if (project.buildNo == null || project.buildNo.Trim() == "")
-                                                    project.buildNo = strBuildNo;
-
-                                                if (project.unitNo == null || project.unitNo.Trim() == "")
-                                                    project.unitNo = strUnitNo;
-
-                                                if (project.floorNo == null || project.floorNo.Trim() == "")
-                                                    project.floorNo = strFloorNo;
-
+                                                // A room without digits falls back to its raw name
+                                                // only here, after ProjectName was taken from
+                                                // houseNo, so ProjectName stays empty for it.
                                                 if (project.houseNo == null || project.houseNo.Trim() == "")
                                                     project.houseNo = AlteVoRoomsStruct.name;
 
@@ -179,9 +167,18 @@
                                                 // houseNo "3"; a cloud house with floorNum "12" and
                                                 // houseNo "03" matches, because "12" + "03" equals
                                                 // strHouseNo "1203".
-                                                if (company != null && company.houseIdsFormAlteVo.Where(p => ((p.buildNum == project.buildNo || p.buildNum == strBuildNo) && (p.unitNum == project.unitNo || p.unitNum == strUnitNo) && (p.floorNum == project.floorNo || p.floorNum == strFloorNo) && (p.houseNo == project.houseNo || p.houseNo == project.floorNo + project.houseNo || p.houseNo == strHouseNo || p.floorNum + p.houseNo == strHouseNo))).Count() > 0)
+                                                Func<DeviceCommon.UploadProjectInfoToClound.CloundProjectStruct, bool> isSameHouse = p =>
+                                                    (p.buildNum == project.buildNo || p.buildNum == strBuildNo)
+                                                    && (p.unitNum == project.unitNo || p.unitNum == strUnitNo)
+                                                    && (p.floorNum == project.floorNo || p.floorNum == strFloorNo)
+                                                    && (p.houseNo == project.houseNo
+                                                        || p.houseNo == project.floorNo + project.houseNo
+                                                        || p.houseNo == strHouseNo
+                                                        || p.floorNum + p.houseNo == strHouseNo);
+
+                                                if (company != null && company.houseIdsFormAlteVo.Where(isSameHouse).Count() > 0)
                                                 {
-                                                    DeviceCommon.UploadProjectInfoToClound.CloundProjectStruct houseTmp = company.houseIdsFormAlteVo.Where(p => ((p.buildNum == project.buildNo || p.buildNum == strBuildNo) && (p.unitNum == project.unitNo || p.unitNum == strUnitNo) && (p.floorNum == project.floorNo || p.floorNum == strFloorNo) && (p.houseNo == project.houseNo || p.houseNo == project.floorNo + project.houseNo || p.houseNo == strHouseNo || p.floorNum + p.houseNo == strHouseNo))).FirstOrDefault();
+                                                    DeviceCommon.UploadProjectInfoToClound.CloundProjectStruct houseTmp = company.houseIdsFormAlteVo.Where(isSameHouse).FirstOrDefault();
                                                     // The first matching cloud house supplies the house
                                                     // and user ids, and the project is marked as linked.
                                                     project.houseId = houseTmp.houseId;
@@ -215,5 +212,22 @@
             // Raised whether or not an exception occurred.
             OnFinished();
         }
+
+        /// <summary>
+        /// Keeps digits only, e.g. "Building 12" becomes "12". A name without digits becomes "".
+        /// </summary>
+        private static string GetDigits(string name)
+        {
+            return Regex.Replace(name, "[^0-9]+", "");
+        }
+
+        /// <summary>
+        /// The digits of the name, or the raw name when it has none, e.g. "A" stays "A".
+        /// </summary>
+        private static string GetDigitsOrName(string name)
+        {
+            string digits = GetDigits(name);
+            return digits == "" ? name : digits;
+        }
     }
 }
